Code that owns or displays a value table has no way to learn that the table changed. Rows can be added, inserted, removed, cleared or replaced, and a row's parameters can be added or replaced, all silently, so an observer has to keep fetching the arrays and comparing them. Let interested code be told after each such change, including what kind it was and which row and position it concerns. Clearing an already empty table should stay silent. Editing a parameter value in place, and parameter changes in rows of other implementations, are out of scope. Code that does not listen must see no difference.

Every operation that alters the table ends in a bare list call: Add, Insert, RemoveAt, Clear, or an assignment of a fresh list in the Entries setter. Nothing follows any of these calls, so the only party that knows the table changed is the one that made the change. A second party, such as an owner that wants to mark itself dirty or a view that shows the rows, learns nothing.

Reading the table does not help much either. The setter stores a new list built from the caller's array, and nothing records that this happened. An observer therefore has to hold on to an earlier array, fetch another one and compare the two. That is clumsy, and it still misses a row that was removed and put back in between.

The parameters of a row have the same gap one level down. The getter hands out a copy of m_parameters, while AddParameter and the setter alter the stored list without telling anybody. Since a row is often put into a table first and filled afterwards, an announcement that covers only the row list would miss the more interesting half. I want a single subscription on the table to cover both.

The plan is an event named Changed on the table, with arguments carrying the kind of change, the index and the entry, and a smaller event named ParametersChanged on the row. The table listens to its rows and passes their changes on as its own. Both events are members of the concrete classes only. Putting them on the interfaces would force every other implementer to supply them, and that is a wider break than this need justifies.

The framework has a ready collection-changed pattern, and swapping the private list for an observable collection is tempting. I decide against it because it has no natural way to say that a row's parameters changed, and because on older framework versions it lives in an assembly this project may not reference. Four kinds of change in a small enum describe this table exactly: EntryAdded, EntryRemoved, EntriesReplaced and ParametersChanged.

Take a table holding rows A and B and a call to RemoveEntry(0). Today the list becomes B alone and that is the end of it. With the new lines the list also becomes B alone, and then Changed fires with EntryRemoved, index 0 and row A. The removed row has to be read from the list before RemoveAt, because afterwards it is gone. Reading it with a bad index throws ArgumentOutOfRangeException, the same exception type RemoveAt gives, so the comment above that line stays true and a failed call announces nothing.

Now take an empty table and AddEntry(A), followed by an added parameter on A. Today both calls leave no trace outside the lists. Afterwards the first call raises EntryAdded with index 0 and row A, and the second raises ParametersChanged, again with index 0 and row A. Adding reports Count - 1 once the row is in, and inserting reports the index it was given, so a listener can find the row at that position as soon as it is called.

The Entries setter and ClearEntries both swap the whole content, so they share ReplaceEntries. It stops listening to the old rows, installs the new list, starts listening to the new rows and raises one EntriesReplaced with index -1 and no entry. One announcement for the whole swap is better than one per row, since a listener would have to reread everything anyway. The new list is constructed as the argument, so a null array still throws from the List constructor before the table or its subscriptions are touched.

Clearing an empty table is the one call that succeeds without changing anything, so it stays silent. I do not extend that idea to assignment: setting Entries always announces a replacement, even when the array holds the same rows, because deciding otherwise would need a comparison rule that the class does not have today.

The same row object can sit at two positions, since nothing in the add or insert path prevents it. A plain subscription per position would then report each parameter change twice. Watch removes the handler before adding it, so there is never more than one, and RemoveEntry stops listening only when the row is no longer anywhere in the list. For a row at positions 0 and 2, a parameter change is announced once, with index 0, because IndexOf finds the first occurrence.

A null row is accepted by the list today and must stay accepted. Watch and StopWatching both use an as cast followed by a null check, which takes care of null and equally of rows that come from some other implementation of the row interface. Those foreign rows still get their add and remove announcements, but the table cannot know when their parameters change. That limit seems honest to me, and the alternative is again a change to the interface.

Events go out after the state has settled, so a handler that reads Entries sees the new content. If a handler throws, the exception reaches whoever changed the table, with the change already made; that is ordinary event behaviour and I leave it so. Without a subscriber the handler reference is null, no arguments object is built, and the calls do what they do now. One side effect remains: a row holds a reference to each table that contains it, which ends when the row is removed or the content replaced.

Any helper that creates a row or a parameter from an ID probably goes through AddEntry, InsertEntry or AddParameter, in which case it announces itself once without further work; that deserves a quick check. A parameter value that is modified in place is a different matter, as neither list takes part in it. The same goes for a nested table held as a parameter: it has its own Changed event, and its changes are not passed up to the outer one.

Tests should pin down the kind, index and entry for adding, inserting at the front, and removing, plus a single EntriesReplaced for assignment and for clearing a filled table. They should also check silence when clearing an empty table and after a null assignment or a bad index. The remaining cases concern listening: a row placed twice reports a parameter change once, still reports after one of its two positions is removed, and stops once it is gone entirely. Adding a null row should keep working.

@@ -1,4 +1,5 @@
 using Agilent.DriverBase.BaseTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,7 +43,7 @@
             get { return m_entries.ToArray(); }
             // Copies the given array into a new list, so later changes to the caller's array do
             // not reach the table; a null value throws from the List constructor.
-            set { m_entries = new List<IAutomationItemValueTableEntry>(value); }
+            set { ReplaceEntries(new List<IAutomationItemValueTableEntry>(value)); }
         }
 
         /// <summary>
@@ -50,7 +51,11 @@
         /// </summary>
         public void ClearEntries()
         {
-            m_entries.Clear();
+            // Clearing an empty table changes nothing, so nothing is announced.
+            if (m_entries.Count > 0)
+            {
+                ReplaceEntries(new List<IAutomationItemValueTableEntry>());
+            }
         }
 
         /// <summary>
@@ -59,6 +64,8 @@
         public void AddEntry(IAutomationItemValueTableEntry entry)
         {
             m_entries.Add(entry);
+            Watch(entry);
+            RaiseChanged(AutomationItemValueTableChange.EntryAdded, m_entries.Count - 1, entry);
         }
 
         /// <summary>
@@ -71,6 +78,8 @@
             // Index may equal the current count, which appends; anything below zero or above the
             // count throws ArgumentOutOfRangeException.
             m_entries.Insert(index, entry);
+            Watch(entry);
+            RaiseChanged(AutomationItemValueTableChange.EntryAdded, index, entry);
         }
 
         /// <summary>
@@ -81,7 +90,16 @@
         {
             // Throws ArgumentOutOfRangeException when the index is negative or not below the
             // count.
+            IAutomationItemValueTableEntry entry = m_entries[index];
             m_entries.RemoveAt(index);
+
+            // The same entry may still sit at another position and must then stay watched.
+            if (!m_entries.Contains(entry))
+            {
+                StopWatching(entry);
+            }
+
+            RaiseChanged(AutomationItemValueTableChange.EntryRemoved, index, entry);
         }
 
         /// <summary>
@@ -117,6 +135,61 @@
         {
             // The table has no ID of its own; it always reports the descriptor's ID.
             get { return m_description.ID; }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after the entries of this table, or the parameters of one of its entries, have changed.
+        /// Parameter changes are only noticed for <see cref="AutomationItemValueTableEntry"/> objects.
+        /// </summary>
+        public event EventHandler<AutomationItemValueTableChangedEventArgs> Changed;
+
+        private void ReplaceEntries(List<IAutomationItemValueTableEntry> newEntries)
+        {
+            m_entries.ForEach(StopWatching);
+            m_entries = newEntries;
+            m_entries.ForEach(Watch);
+
+            RaiseChanged(AutomationItemValueTableChange.EntriesReplaced, -1, null);
+        }
+
+        private void Watch(IAutomationItemValueTableEntry entry)
+        {
+            AutomationItemValueTableEntry watched = entry as AutomationItemValueTableEntry;
+            if (watched != null)
+            {
+                // Unsubscribing first keeps an entry that sits at several positions from
+                // reporting the same change more than once.
+                watched.ParametersChanged -= OnParametersChanged;
+                watched.ParametersChanged += OnParametersChanged;
+            }
+        }
+
+        private void StopWatching(IAutomationItemValueTableEntry entry)
+        {
+            AutomationItemValueTableEntry watched = entry as AutomationItemValueTableEntry;
+            if (watched != null)
+            {
+                watched.ParametersChanged -= OnParametersChanged;
+            }
+        }
+
+        private void OnParametersChanged(object sender, EventArgs e)
+        {
+            IAutomationItemValueTableEntry entry = (IAutomationItemValueTableEntry)sender;
+            RaiseChanged(AutomationItemValueTableChange.ParametersChanged, m_entries.IndexOf(entry), entry);
+        }
+
+        private void RaiseChanged(AutomationItemValueTableChange change, int index, IAutomationItemValueTableEntry entry)
+        {
+            EventHandler<AutomationItemValueTableChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new AutomationItemValueTableChangedEventArgs(change, index, entry));
+            }
         }
 
         #endregion
@@ -152,7 +225,11 @@
         {
             // Returns a copy; use AddParameter or the setter to change the stored parameters.
             get { return m_parameters.ToArray(); }
-            set { m_parameters = new List<IAutomationItemValue>(value); }
+            set
+            {
+                m_parameters = new List<IAutomationItemValue>(value);
+                RaiseParametersChanged();
+            }
         }
 
         /// <summary>
@@ -161,6 +238,7 @@
         public void AddParameter(IAutomationItemValue parameter)
         {
             m_parameters.Add(parameter);
+            RaiseParametersChanged();
         }
 
         /// <summary>
@@ -186,5 +264,59 @@
         }
 
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a parameter was added to this entry or all its parameters were replaced.
+        /// </summary>
+        public event EventHandler ParametersChanged;
+
+        private void RaiseParametersChanged()
+        {
+            EventHandler handler = ParametersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The kinds of change an <see cref="AutomationItemValueTable"/> announces.
+    /// </summary>
+    public enum AutomationItemValueTableChange
+    {
+        EntryAdded,
+        EntryRemoved,
+        EntriesReplaced,
+        ParametersChanged
+    }
+
+    /// <summary>
+    /// Describes one change of an <see cref="AutomationItemValueTable"/>.
+    /// </summary>
+    public class AutomationItemValueTableChangedEventArgs : EventArgs
+    {
+        public AutomationItemValueTableChangedEventArgs(AutomationItemValueTableChange change, int index, IAutomationItemValueTableEntry entry)
+        {
+            Change = change;
+            Index = index;
+            Entry = entry;
+        }
+
+        public AutomationItemValueTableChange Change { get; private set; }
+
+        /// <summary>
+        /// The position of the entry, for a removed entry its former one; -1 when all entries were replaced.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The entry concerned; null when all entries were replaced.
+        /// </summary>
+        public IAutomationItemValueTableEntry Entry { get; private set; }
     }
 }
